Each section of a titles response is currently wired up in four separate spots in the titles parser: a private field, a constructor argument, a null-checked assignment and a branch that matches the element name. With thirteen sections the spots sit far apart, and a section missing its branch is accepted at construction and then silently never decoded. Make the link between an element name, its parser and the property it fills readable and changeable in one place. Callers must notice nothing: same constructor, same null-argument exceptions, same parsed results, and unknown elements still ignored.

The class has one job, which is to look at a child element's name, hand the child to the right section parser and store what comes back on the matching property of G_Titles2. That is a mapping with thirteen entries. At present the mapping is spread over a block of private fields, a block of constructor assignments and a long switch, and the constructor's parameter list adds a fourth mention of each section.

The cost shows when a section is added or renamed. The compiler catches some slips but not the worst one. If somebody declares the field, takes the argument and assigns it but forgets the case, the code builds, the constructor insists on a parser, and the section is never decoded. The switch has no default branch, so an unmatched name simply falls through and the property keeps whatever a new G_Titles2 gives it.

The names also make the mapping harder to follow than it should be. The element called Movies goes to _MovieListParser, YourMatch goes to _MatchesParser, and Meta goes to _EPGMetaParser. To learn which constructor argument decodes YourMatch, I have to go from the case to the field and from the field to the assignment. I want that answer on one line.

So I make the mapping an explicit table. A dictionary called _Sections maps an element name to an action that takes the result object and the child element, runs the parser and sets the property. The constructor fills it with one AddSection call per section, and the switch becomes a single lookup followed by a call. The thirteen parser fields have no purpose left, because each action captures the constructor argument it needs.

I consider keeping the fields and only swapping the switch for a table. That shortens the parsing method but leaves the scattering in place, since every section still has its field, its assignment and its table entry. Capturing the arguments directly is what brings the pieces together. A new section then needs its constructor parameter and one registration.

I also think about matching element names to property names by reflection. The names do line up for these sections, but nothing would then tie a property to a particular parser at compile time, and renaming a property would quietly change which XML is accepted. Lambdas keep the assignments typed: connecting the pricing parser to the Ratings property should fail to compile, assuming the two section types are as unrelated as their names suggest.

Null handling has to stay exactly as strict. Today each assignment uses a throw expression, so a missing parser fails in the constructor and not at the first parse. A lambda on its own would lose that, because it only touches the captured argument when it runs. AddSection therefore receives the parser as well as the action, checks the parser straight away and throws ArgumentNullException with the name it is given. The parser parameter is typed as object because the helper only compares it with null, which avoids assuming anything about type constraints on IParser.

The order of those checks matters too. If two arguments are null, the earlier one in the list is reported now. I keep the registrations in the same sequence as the assignments, so the same argument is named. For example, passing null for both ratingsParser and socialParser gives an ArgumentNullException whose ParamName is ratingsParser under the present code, and gives the same under the new code, because the Ratings registration comes before the Social one.

Take a child named YourMatch. Today the switch reaches its YourMatch case and sets result.YourMatch to what _MatchesParser.Parse returns for that child. With the table, the lookup for the string YourMatch finds the action that sets titles.YourMatch from matchesParser.Parse(child), with the same result object and the same child passed in. The property ends up holding the same value.

Now take a child named pricing in lower case, or a Pricing element in a namespace, whose name string comes out as the namespace in braces followed by Pricing. Neither equals the literal Pricing, so the switch does nothing. The dictionary uses the default string comparer, which is ordinal and case-sensitive just like the switch, so TryGetValue returns false and nothing runs. I keep child.Name.ToString() as the key so that the existing comment about full names remains true.

Repeated sections behave as before as well. Two Rented children mean two calls to the rented parser, and the second assignment replaces the first. The table holds actions and not results, so nothing is remembered between children or between calls. An exception from a section parser still leaves through the parsing method unwrapped, with only an extra delegate frame in its stack trace.

There is one trade-off. A duplicated case label is a compile error, whereas a duplicated name in the table is an ArgumentException from Dictionary.Add when the parser is constructed. I accept that, because it fails on every construction and cannot stay hidden. Using the indexer would let the second registration win silently, which is precisely the sort of quiet mistake I want to avoid.

ParserFactory keeps a G_Titles2Parser in a static field, so an instance probably lives long and may be used from several threads. The table is filled only during construction and is only read afterwards, and concurrent reads of a Dictionary are safe when nobody writes. The field is readonly for the same reason. The factory goes on using the same type, and the constructor's parameters stay as they are.

Tests should pin the things this could disturb. One feeds an element with all thirteen section names to stub parsers and checks that each property holds its own stub's value, which catches a crossed registration. Another passes null for each constructor argument in turn and checks ParamName. A third includes an unknown name, a differently cased name and a namespaced name next to a DisplayList and checks that no stub is called for them. A last one repeats a section and expects the later value.

@@ -5,8 +5,11 @@
  * definitions. Parsing only starts when the element contains a DisplayList child, which acts as
  * the marker that the element carries titles. Each section parser receives the child element
  * itself, so all nested decoding lives in those parsers and this class only dispatches.
+ * One AddSection call per section in the constructor ties the element name to its parser and to
+ * the property it fills.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Bellelin.BTA.Model;
@@ -15,23 +18,14 @@
 {
 	public class G_Titles2Parser : BTAParserBase, IParser<XElement, G_Titles2>
 	{
-		private IParser<XElement, T_DisplayList> _DisplayListParser;
-		private IParser<XElement, T_Pricing> _PricingParser;
-		private IParser<XElement, T_Rented> _RentedParser;
-		private IParser<XElement, T_WishList> _WishListParser;
-		private IParser<XElement, T_Ratings> _RatingsParser;
-		private IParser<XElement, T_AverageRatings> _AverageRatingsParser;
-		private IParser<XElement, T_MovieList> _MovieListParser;
-		private IParser<XElement, T_EPGMeta> _EPGMetaParser;
-		private IParser<XElement, T_ProgramList> _ProgramListParser;
-		private IParser<XElement, T_Matches> _MatchesParser;
-		private IParser<XElement, T_Social> _SocialParser;
-		private IParser<XElement, T_TitleGenesList> _TitleGenesListParser;
-		private IParser<XElement, T_GeneDefinitionList> _GeneDefinitionListParser;
+		// Maps a section's element name to the action that parses the element and stores the
+		// outcome on the result. Filled by the constructor and only read afterwards.
+		private readonly Dictionary<string, Action<G_Titles2, XElement>> _Sections =
+			new Dictionary<string, Action<G_Titles2, XElement>>();
 
 	    /// <summary>
 	    /// All thirteen section parsers are mandatory; a null argument throws
-	    /// ArgumentNullException, which is why Parse calls them without null checks.
+	    /// ArgumentNullException here, which is why the section actions call them without null checks.
 	    /// </summary>
 	    public G_Titles2Parser(
 	        IParser<XElement, T_DisplayList> displayListParser,
@@ -48,19 +42,20 @@
 	        IParser<XElement, T_TitleGenesList> titleGenesListParser,
 	        IParser<XElement, T_GeneDefinitionList> geneDefinitionListParser)
 	    {
-	        _DisplayListParser = displayListParser ?? throw new ArgumentNullException(nameof(displayListParser));
-	        _PricingParser = pricingParser ?? throw new ArgumentNullException(nameof(pricingParser));
-	        _RentedParser = rentedParser ?? throw new ArgumentNullException(nameof(rentedParser));
-	        _WishListParser = wishListParser ?? throw new ArgumentNullException(nameof(wishListParser));
-	        _RatingsParser = ratingsParser ?? throw new ArgumentNullException(nameof(ratingsParser));
-	        _AverageRatingsParser = averageRatingsParser ?? throw new ArgumentNullException(nameof(averageRatingsParser));
-	        _MovieListParser = movieListParser ?? throw new ArgumentNullException(nameof(movieListParser));
-	        _EPGMetaParser = epgMetaParser ?? throw new ArgumentNullException(nameof(epgMetaParser));
-	        _ProgramListParser = programListParser ?? throw new ArgumentNullException(nameof(programListParser));
-	        _MatchesParser = matchesParser ?? throw new ArgumentNullException(nameof(matchesParser));
-	        _SocialParser = socialParser ?? throw new ArgumentNullException(nameof(socialParser));
-	        _TitleGenesListParser = titleGenesListParser ?? throw new ArgumentNullException(nameof(titleGenesListParser));
-	        _GeneDefinitionListParser = geneDefinitionListParser ?? throw new ArgumentNullException(nameof(geneDefinitionListParser));
+	        AddSection("DisplayList", displayListParser, nameof(displayListParser), (titles, child) => titles.DisplayList = displayListParser.Parse(child));
+	        AddSection("Pricing", pricingParser, nameof(pricingParser), (titles, child) => titles.Pricing = pricingParser.Parse(child));
+	        AddSection("Rented", rentedParser, nameof(rentedParser), (titles, child) => titles.Rented = rentedParser.Parse(child));
+	        AddSection("WishList", wishListParser, nameof(wishListParser), (titles, child) => titles.WishList = wishListParser.Parse(child));
+	        AddSection("Ratings", ratingsParser, nameof(ratingsParser), (titles, child) => titles.Ratings = ratingsParser.Parse(child));
+	        AddSection("AverageRatings", averageRatingsParser, nameof(averageRatingsParser), (titles, child) => titles.AverageRatings = averageRatingsParser.Parse(child));
+	        AddSection("Movies", movieListParser, nameof(movieListParser), (titles, child) => titles.Movies = movieListParser.Parse(child));
+	        // The Meta element is the section decoded as EPG metadata through the T_EPGMeta parser.
+	        AddSection("Meta", epgMetaParser, nameof(epgMetaParser), (titles, child) => titles.Meta = epgMetaParser.Parse(child));
+	        AddSection("ProgramList", programListParser, nameof(programListParser), (titles, child) => titles.ProgramList = programListParser.Parse(child));
+	        AddSection("YourMatch", matchesParser, nameof(matchesParser), (titles, child) => titles.YourMatch = matchesParser.Parse(child));
+	        AddSection("Social", socialParser, nameof(socialParser), (titles, child) => titles.Social = socialParser.Parse(child));
+	        AddSection("TitleGenes", titleGenesListParser, nameof(titleGenesListParser), (titles, child) => titles.TitleGenes = titleGenesListParser.Parse(child));
+	        AddSection("GeneDefinition", geneDefinitionListParser, nameof(geneDefinitionListParser), (titles, child) => titles.GeneDefinition = geneDefinitionListParser.Parse(child));
 	    }
 
 	    /// <summary>
@@ -83,54 +78,26 @@
 				{
 					// Matching uses the full XName string, so namespaced or differently cased
 					// children are ignored.
-					switch (child.Name.ToString())
+					if (_Sections.TryGetValue(child.Name.ToString(), out var parseSection))
 					{
-						case "DisplayList":
-							result.DisplayList = _DisplayListParser.Parse(child);
-							break;
-						case "Pricing":
-							result.Pricing = _PricingParser.Parse(child);
-							break;
-						case "Rented":
-							result.Rented = _RentedParser.Parse(child);
-							break;
-						case "WishList":
-							result.WishList = _WishListParser.Parse(child);
-							break;
-						case "Ratings":
-							result.Ratings = _RatingsParser.Parse(child);
-							break;
-						case "AverageRatings":
-							result.AverageRatings = _AverageRatingsParser.Parse(child);
-							break;
-						case "Movies":
-							result.Movies = _MovieListParser.Parse(child);
-							break;
-						// The Meta element is the section decoded as EPG metadata through the
-						// T_EPGMeta parser.
-						case "Meta":
-							result.Meta = _EPGMetaParser.Parse(child);
-							break;
-						case "ProgramList":
-							result.ProgramList = _ProgramListParser.Parse(child);
-							break;
-						case "YourMatch":
-							result.YourMatch = _MatchesParser.Parse(child);
-							break;
-						case "Social":
-							result.Social = _SocialParser.Parse(child);
-							break;
-						case "TitleGenes":
-							result.TitleGenes = _TitleGenesListParser.Parse(child);
-							break;
-						case "GeneDefinition":
-							result.GeneDefinition = _GeneDefinitionListParser.Parse(child);
-							break;
+						parseSection(result, child);
 					}
 				}
 			}
 
 			return result;
 		}
+
+		// Checks the parser at construction, since the action would only touch it while parsing;
+		// parameterName makes the exception name the constructor argument that was null.
+		private void AddSection(string name, object parser, string parameterName, Action<G_Titles2, XElement> parseSection)
+		{
+			if (parser == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+
+			_Sections.Add(name, parseSection);
+		}
 	}
 }
